The Summary output of Laser Contour Passes says how many input curves were skipped as null or invalid and how many pass curves failed, but never which ones. With a long curve list, someone who sees "Failed Pass Curves: 2" has to compare the other outputs by hand to find the shapes that will be cut with missing passes. The Summary should also identify the skipped input positions and, for each affected input curve, the passes that failed. Existing summary lines should keep their wording and order, and a run with nothing skipped or failed should read exactly as it does now.

The loop in SolveInstance already knows everything a user needs at the moment a pass fails. When passCurve is null or not valid, both entry.SourceIndex and passIndex are in scope, yet the only thing that survives is an increment of failedPassCurveCount. The identity of the failure is thrown away right there, and BuildSummary then receives nothing but integers, so it cannot say more than a total.

Skipped inputs have the same gap. BuildSummary prints "Skipped Null/Invalid" with a number, while the position of the bad item is what somebody needs in order to go upstream and repair it. On a laser job this matters because a failed pass does not stop the run: the other passes are still emitted, so a part can end up with fewer cuts than requested and only a bare count and a generic remark hint at it.

I want to record failures where they happen, keyed by input index, with the pass indices in a list under each key. A flat list of pairs would also work, but the question a user asks is which curve is in trouble, and several passes of one curve can fail together. Grouping gives one line per curve instead of one per pass. A SortedDictionary keeps those lines in input order, which is useful because the loop walks the ordered entries, and that sequence probably differs from the input list when inside-first ordering is on. Within a curve, passes are visited in ascending order, so the inner list needs no sorting.

For skipped inputs I do not need another out parameter on BuildOrderedEntries. The entries carry SourceIndex, so the positions from 0 up to inputCurves.Count that no entry claims are the skipped ones. This relies on SourceIndex being the raw input slot with skipped items counted, which is probably its meaning given that the same value feeds sourceIndices, and is worth confirming. Enumerable.Range with Except yields them in ascending order, and System.Linq is already in use in this method.

Take five inputs with a null in slot 1, four closed curves in the remaining slots and four passes, and suppose passes 2 and 3 of input 3 fail. Today the text contains "Skipped Null/Invalid: 1", "Failed Pass Curves: 2" and "Emitted Toolpaths: 14", and ends there. With the new code those lines are identical, and after them come "Skipped Input Indices: 1" and "Failed Passes for Input Index 3: 2, 3". Both kinds of index are zero-based, matching the values already sent out through Pass Indices and Source Indices.

For a clean run, the skipped list and the dictionary are both empty, so the extra text is an empty string and the Summary matches the present one character for character. Appending at the end also protects anyone who splits the Summary by line position: the first eight lines stay where they are. What a downstream reader can notice is that the text may now run past the eighth line, and only when something was skipped or failed. The other three outputs receive the same lists as before.

I keep failedPassCurveCount instead of deriving it from the dictionary. It counts passes, whereas the dictionary's own count would be the number of affected curves, and mixing the two up would quietly change the existing line. I am not capping the detail either: there is at most one line per affected curve, and truncating would hide the information this is meant to provide.

A test should pin the clean case as exactly the eight current lines, then a mixed case like the one above. It should also cover failures on two curves whose processing order is the reverse of their input order, to show the lines come out by input index. Finally, a run where every input is null should list every position, since no entry then claims any slot.

@@ -113,6 +113,9 @@
 
             int emittedIndex = 0;
             int failedPassCurveCount = 0;
+            // Failed pass indices per input index, sorted so the Summary follows the input list
+            // rather than the cutting order.
+            var failedPassesByInput = new SortedDictionary<int, List<int>>();
 
             // Counts are taken over valid entries only, so skipped inputs appear in neither the
             // closed nor the open count.
@@ -131,6 +134,13 @@
                     if (passCurve is null || !passCurve.IsValid)
                     {
                         failedPassCurveCount++;
+                        if (!failedPassesByInput.TryGetValue(entry.SourceIndex, out var failedPasses))
+                        {
+                            failedPasses = new List<int>();
+                            failedPassesByInput.Add(entry.SourceIndex, failedPasses);
+                        }
+
+                        failedPasses.Add(passIndex);
                         continue;
                     }
 
@@ -171,7 +181,24 @@
             DA.SetDataList(0, toolpaths);
             DA.SetDataList(1, passIndices);
             DA.SetDataList(2, sourceIndices);
-            DA.SetData(3, BuildSummary(inputCurves.Count, ordered.Count, skippedInvalidCount, closedCount, openCount, passes, failedPassCurveCount, toolpaths.Count));
+
+            // Valid entries keep their input slot, so the slots absent from them are the skipped
+            // ones.
+            var skippedIndices = Enumerable.Range(0, inputCurves.Count)
+                .Except(ordered.Select(entry => entry.SourceIndex))
+                .ToList();
+
+            DA.SetData(3, BuildSummary(
+                inputCurves.Count,
+                ordered.Count,
+                skippedInvalidCount,
+                closedCount,
+                openCount,
+                passes,
+                failedPassCurveCount,
+                toolpaths.Count,
+                skippedIndices,
+                failedPassesByInput));
         }
 
         /// <summary>
@@ -220,8 +247,19 @@
                 .ToList();
         }
 
-        private static string BuildSummary(int supplied, int valid, int skippedInvalid, int closed, int open, int passes, int failedPasses, int emitted)
-        {
+        /// <summary>
+        /// Lists the counts first, then names the skipped input indices and the failed passes of
+        /// each input curve. The naming lines appear only when there is something to name.
+        /// </summary>
+        private static string BuildSummary(int supplied, int valid, int skippedInvalid, int closed, int open, int passes, int failedPasses, int emitted, IReadOnlyList<int> skippedIndices, SortedDictionary<int, List<int>> failedPassesByInput)
+        {
+            string details = string.Empty;
+            if (skippedIndices.Count > 0)
+                details += $"\nSkipped Input Indices: {string.Join(", ", skippedIndices)}";
+
+            foreach (var failed in failedPassesByInput)
+                details += $"\nFailed Passes for Input Index {failed.Key}: {string.Join(", ", failed.Value)}";
+
             return $"Input Curves: {supplied}\n" +
                    $"Valid Curves: {valid}\n" +
                    $"Skipped Null/Invalid: {skippedInvalid}\n" +
@@ -229,7 +267,8 @@
                    $"Open Curves: {open}\n" +
                    $"Requested Passes: {passes}\n" +
                    $"Failed Pass Curves: {failedPasses}\n" +
-                   $"Emitted Toolpaths: {emitted}";
+                   $"Emitted Toolpaths: {emitted}" +
+                   details;
         }
 
         /// <summary>
